The audio encoder setup always closes with a debug message saying that H264 encoder setup is done. It appears even when audio is switched off, and it names the wrong encoder, so the log misleads anyone tracing missing sound. The closing message should be about audio and tell apart three cases: audio disabled, audio on with no stream enabled, and enabled streams processed. It should not imply success.

InitAudioEncoder ends with one unconditional call, Logger?.Debug("Init H264 encoder... Done."). Two things are wrong with it. The text names H264, which is a video codec, although this method sets up audio encoders. It is also written on every path: the comment above it admits that it appears when AudioEnabled is false and when some encoders failed. Since the method returns void and its summary says that only the log shows a failure, a closing line that is wrong about both subject and outcome damages the one source of information there is.

Correcting only the word H264 would leave the second fault, because "Done" would still follow a run in which nothing was set up. I therefore choose the text from the flags that decide the work: AudioEnabled first, then the eight AudioStreamEnabled flags. The case with audio on and no stream flag set deserves its own wording, because it touches no encoder either, yet the master switch suggests that sound is expected. Returning a bool is another option, but the method is called as a plain statement, InitAudioEncoder(fg) and InitAudioEncoder(graphBuilderIn), so a result would go unread there and the log would stay wrong.

Take AudioEnabled false with AudioStreamEnabled1 true. Today the log reads "Init H264 encoder... Done."; with the new lines it reads "Init audio encoder... Skipped, audio is disabled." The order of the checks matters here, since a stream flag on its own has no effect while the master switch is off. Now take AudioEnabled true with only AudioStreamEnabled3 set. Today's text is the same as before, whereas the new one is "Init audio encoder... All enabled streams processed." With AudioEnabled true and all eight flags false, it becomes "Init audio encoder... Skipped, no audio stream is enabled."

I avoid "Done" in the processed case on purpose. An encoder that fails to initialize does not stop the method from reaching its end, so the closing line can only claim that the enabled streams have been gone through. The comment beside it says so, and sends the reader to the error entries for failures. All three messages stay at debug level behind the same null-conditional call, so exactly one closing message is still written when a logger is present and none when it is null. The summary also needs a small update, because it describes a single closing message for the disabled case.

A test should pin down the three texts with a recording logger, including the disabled case with a stream flag left on, and a case where only AudioStreamEnabled8 is set, so that the last flag in the condition is covered. It should also check that a failed encoder still ends in the neutral "processed" wording. Anything that searches logs for the old text after audio setup would notice the difference; whether such a search exists still has to be checked.

@@ -21,7 +21,8 @@
     /// Passes the caller's graph to every encoder it initializes, so all enabled streams share one
     /// graph. It returns nothing, so a caller cannot learn from this method whether any encoder
     /// failed; only the log shows it. When AudioEnabled is false, no encoder is touched and only
-    /// the closing debug message is written.
+    /// the closing debug message is written. That message tells whether audio was disabled, no
+    /// stream was enabled, or the enabled streams were processed.
     /// </summary>
     private void InitAudioEncoder(IFilterGraph2 sharedFilterGraph)
     {
@@ -372,9 +373,29 @@
             }
         }
 
-        // This message is written on every path, including when AudioEnabled is false and when
-        // some encoders failed, so seeing it in the log does not show that any audio encoder
-        // started.
-        Logger?.Debug("Init H264 encoder... Done.");
+        // Exactly one closing message is written, chosen from the same flags that decide the work
+        // above. The master switch comes first, because a stream flag has no effect without it.
+        if (!AudioEnabled)
+        {
+            Logger?.Debug("Init audio encoder... Skipped, audio is disabled.");
+        }
+        else if (AudioStreamEnabled1
+            || AudioStreamEnabled2
+            || AudioStreamEnabled3
+            || AudioStreamEnabled4
+            || AudioStreamEnabled5
+            || AudioStreamEnabled6
+            || AudioStreamEnabled7
+            || AudioStreamEnabled8)
+        {
+            // This is also reached when some encoders failed, so the text does not claim success.
+            // The error messages written before it show the failures.
+            Logger?.Debug("Init audio encoder... All enabled streams processed.");
+        }
+        else
+        {
+            // Audio is on, but no stream was selected, so no encoder has been set up.
+            Logger?.Debug("Init audio encoder... Skipped, no audio stream is enabled.");
+        }
     }
 }
